The driver selection view model spells out the same small decisions several times. The check that a driver is chosen, the packing and sending of internal messages, and the way a USB device's product string is read each appear in more than one place. The USB list and the later lookup only work together if they read that string identically, so separate copies can drift apart. Please have each of these decisions stated once. This is a pure clean-up: the same messages with the same types, the same enabled commands and the same list contents must result as today.

Three pieces of knowledge are repeated in this view model. The condition that a driver is selected stands in the connect, disconnect and firmware commands and again in the SelectedPort setter. The construction of an InternalMessage around some content, followed by a Send on MessengerInstance, stands in three setters and in the two methods that send the connection pair and the firmware notification. The chain from a USB registry entry through Device and Info to ProductString is written out both where a device is opened and where the list is filled.

None of this misbehaves today. The cost lies in the next change. The product string is the clearest case: the comment in the refresh code says that devices without one are left out because SelectedUsbDevice finds the device again by that string. The list and the lookup therefore share a contract, yet nothing ties the two expressions together. If someone trimmed the text in only one of them, an entry could appear in the list and never match when picked.

For the driver condition I want a private method, HasDriver, that returns whether selectedDriver is non-null. The two connection commands can take it directly as their second argument, the firmware command combines it with its own file check, and the port setter combines it with its check for an empty name. The extra conditions stay where they are, because each belongs to one place only.

The connect and disconnect commands tempt me to go further, since they differ only in the status they pass. A small factory taking the status would remove one more near-copy, but its lambda would capture a parameter and so live on a separate closure object. RelayCommand in this MVVM library holds its delegates through weak references by default, as far as I know, so such a closure could be collected and the button would quietly stop working. The present lambdas use only this, and so does a method group on this, so I leave the two execute lambdas alone.

For sending, I want one generic method, SendContent, which wraps its argument in an InternalMessage of the type argument and sends it. The driver setter and the USB setter both guard against null before they send, so that guard can live in the shared method too. The connection pair is a struct and never null, and the firmware notification is freshly constructed, so the guard never suppresses either. The port setter must still reject an empty string itself, because an empty string is not null.

The point that needs care is the message type, since a messenger of this kind delivers by type. In the driver setter the value already has the type Lazy of IDriver and IDriverMetadata, so inference gives the same InternalMessage as the explicit version. For the USB device I state IUsbDevice as the type argument rather than leave it to inference, because the recipient probably registers for exactly that interface and the line should say so. The pair and the NotificationMessage of string are built at the call, so their types are fixed there.

Two inputs show that the outcome holds. With no driver chosen, setting SelectedPort to "COM3" stores the value and raises the property change, but the condition is false and nothing is sent, now and afterwards. With a driver chosen, the same value gives an InternalMessage of string holding "COM3" in both forms. Setting SelectedDriver to null currently skips the Send through the setter's own if; afterwards SendContent receives null and returns without sending, and the three RaiseCanExecuteChanged calls still follow.

I could replace the assign-and-raise pairs in the setters with the base class's Set helper as well, but I leave them. That helper skips the notification when the value is unchanged, whereas these setters raise it on every assignment, so this would be a change in behaviour dressed up as a tidy-up. I also keep the two list-filling loops as they are. A shared fill method would evaluate its source before clearing the list, and that order could matter if reading the devices fails or if clearing affects a bound selection.

Nothing outside has to change. The view creates the model with its parameterless constructor and assigns it as DataContext, and all public properties and commands keep their names and types. The new methods are private. The existing comments about clearing the driver and about a failed USB open remain true, since in both cases a null still leads to no message.

A test should pin the messages rather than the helpers. With a recipient registered for each InternalMessage type, it can check that choosing a driver sends one message, that clearing it sends none, that an empty port name sends none even with a driver, and that USB with the connect command yields the pair of USB and Connected. It should also check that both connection commands are disabled before a driver is chosen, and that the firmware command additionally waits for a file path. The USB open itself depends on hardware and probably has to be tried by hand.

@@ -60,11 +60,11 @@
             this.RefreshCommand = new RelayCommand(this.Refresh);
             // Connect and disconnect differ only in the status they send; both need a chosen
             // driver, and the driver setter re-evaluates them.
-            this.ConnectCommand = new RelayCommand(() => this.SendConnection(DeviceConnectionStatus.Connected), () => this.selectedDriver != null);
-            this.DisconnectCommand = new RelayCommand(() => this.SendConnection(DeviceConnectionStatus.CloseConnection), () => this.selectedDriver != null);
+            this.ConnectCommand = new RelayCommand(() => this.SendConnection(DeviceConnectionStatus.Connected), this.HasDriver);
+            this.DisconnectCommand = new RelayCommand(() => this.SendConnection(DeviceConnectionStatus.CloseConnection), this.HasDriver);
             // The firmware update needs a driver and a non-empty file path; both of those setters
             // raise CanExecuteChanged for it.
-            this.FirmwareUpdateCommand = new RelayCommand(this.SendFirmwareUpdate, () => this.selectedDriver != null && !string.IsNullOrEmpty(this.firmwareFile));
+            this.FirmwareUpdateCommand = new RelayCommand(this.SendFirmwareUpdate, () => this.HasDriver() && !string.IsNullOrEmpty(this.firmwareFile));
             this.CloseCommand = new RelayCommand(this.Close);
             this.Refresh();
         }
@@ -98,10 +98,7 @@
                 this.selectedDriver = value;
                 this.RaisePropertyChanged(nameof(this.SelectedDriver));
                 // Clearing the selection sends no message.
-                if (value != null)
-                {
-                    this.MessengerInstance.Send(new InternalMessage<Lazy<IDriver, IDriverMetadata>>(value));
-                }
+                this.SendContent(value);
 
                 this.ConnectCommand.RaiseCanExecuteChanged();
                 this.DisconnectCommand.RaiseCanExecuteChanged();
@@ -128,9 +125,9 @@
                 this.RaisePropertyChanged(nameof(this.SelectedPort));
                 // A port chosen before any driver is not sent, and choosing the driver later does
                 // not send it again, so the driver has to be picked first.
-                if (this.selectedDriver != null && !string.IsNullOrEmpty(value))
+                if (this.HasDriver() && !string.IsNullOrEmpty(value))
                 {
-                    this.MessengerInstance.Send(new InternalMessage<string>(value));
+                    this.SendContent(value);
                 }
             }
         }
@@ -144,11 +141,7 @@
                 this.RaisePropertyChanged(nameof(this.SelectedUsbDevice));
                 // Each selection opens the matching USB device at once; when nothing matches or
                 // opening fails the result is null and no message goes out.
-                IUsbDevice device = OpenUsbDevice(value);
-                if (device != null)
-                {
-                    this.MessengerInstance.Send(new InternalMessage<IUsbDevice>(device));
-                }
+                this.SendContent<IUsbDevice>(OpenUsbDevice(value));
             }
         }
 
@@ -193,7 +186,7 @@
             foreach (UsbRegistry registry in UsbDevice.AllDevices)
             {
                 UsbDevice device;
-                if (registry.Device?.Info?.ProductString == productString && registry.Open(out device))
+                if (GetProductString(registry) == productString && registry.Open(out device))
                 {
                     return device as IUsbDevice;
                 }
@@ -213,9 +206,39 @@
             this.UsbDevices.Clear();
             // Devices without a product string are left out, since SelectedUsbDevice finds the
             // device again by that string.
-            foreach (string product in UsbDevice.AllDevices.Select(r => r.Device?.Info?.ProductString).Where(p => !string.IsNullOrEmpty(p)))
+            foreach (string product in UsbDevice.AllDevices.Select(r => GetProductString(r)).Where(p => !string.IsNullOrEmpty(p)))
             {
                 this.UsbDevices.Add(product);
+            }
+        }
+
+        /// <summary>
+        /// The string a USB device is listed under and found again by; null when the device or its
+        /// info is not available.
+        /// </summary>
+        private static string GetProductString(UsbRegistry registry)
+        {
+            return registry.Device?.Info?.ProductString;
+        }
+
+        /// <summary>
+        /// Whether a driver is selected. The commands that need a driver and the port message share
+        /// this condition.
+        /// </summary>
+        private bool HasDriver()
+        {
+            return this.selectedDriver != null;
+        }
+
+        /// <summary>
+        /// Wraps the content in an InternalMessage of type T and sends it. Null content sends no
+        /// message.
+        /// </summary>
+        private void SendContent<T>(T content)
+        {
+            if (content != null)
+            {
+                this.MessengerInstance.Send(new InternalMessage<T>(content));
             }
         }
 
@@ -223,15 +246,14 @@
         {
             // The pair carries the connection type selected now together with the requested
             // status; the connect button with USB selected sends USB and Connected.
-            this.MessengerInstance.Send(new InternalMessage<KeyValuePair<ConnectionType, DeviceConnectionStatus>>(
-                new KeyValuePair<ConnectionType, DeviceConnectionStatus>(this.connectionType, status)));
+            this.SendContent(new KeyValuePair<ConnectionType, DeviceConnectionStatus>(this.connectionType, status));
         }
 
         private void SendFirmwareUpdate()
         {
             // The firmware path travels as the notification's content, with FIRMWARE_UPDATE as its
             // notification text.
-            this.MessengerInstance.Send(new InternalMessage<NotificationMessage<string>>(new NotificationMessage<string>(this.firmwareFile, FIRMWARE_UPDATE)));
+            this.SendContent(new NotificationMessage<string>(this.firmwareFile, FIRMWARE_UPDATE));
         }
 
         private void Close()
